Building a schema map from a sample XML document gives one schema element per occurrence. A sample order with twenty lines yields twenty sibling line elements, which someone has to prune by hand before mapping.

Callers of FromXML should be able to ask for repeated siblings of the same name and namespace to become a single element. It should carry every attribute and child found in any occurrence, take the first non-empty value as default, and be nillable if any occurrence is nil. Callers that do not ask must get exactly today's tree.

The need comes straight from how the sample is walked. MapAddElement calls CreateAddElement for every XML element it reaches and never asks whether the parent already has a child of that name. That is a faithful copy of the sample, but a sample is usually there to show a shape, and real documents show a repeating shape by repeating it. The derived tree therefore grows with the amount of data in the sample rather than with its structure.

Take an order element holding two item elements. The first has sku="A1" and a qty child with text 2. The second has sku="B7", gift="yes", a qty child with text 5 and a note child with text fragile. Today that gives nine schema nodes: order, then item with sku and qty, then another item with sku, gift, qty and note. Somebody who wants to map one item has to delete one of the two, and deleting the second loses gift and note, which only it has.

With merging on, the same input gives six nodes: order, one item, and under it sku with default A1, qty with default 2, gift with default yes and note with default fragile. Nothing the sample reveals about the structure is lost; only the duplicate nodes and the later duplicate values are. That is what I want from a tree derived from an example.

It has to be a choice, not a new default. XmlSchemaControl calls FromXML with only the document and passes the result of GetXml on to Load, and it must keep getting the tree it gets now. Some samples also repeat an element on purpose, for instance two address elements that are to be bound to different controls. So the one-argument FromXML stays and forwards with merging off, and a second form takes a mergeRepeated flag. The null check sits in the longer form and still throws ArgumentNullException for xdocSchema, so a null document fails the same way through either one.

I considered a settable property on the map instead of a parameter. The flag matters only for the duration of one derivation, though, and as state on the map it would raise questions about what it means after loading. A parameter passed down through MapAddElement keeps it local to the walk, and the recursive call hands it on so nested repeats are merged as well.

Another way would be to build the full tree and collapse duplicates afterwards. That means moving or deleting schema nodes already attached to a parent and probably also to the underlying document, which is riskier than never creating them. Looking for an existing sibling just before creating one is simpler, and since everything after that point works on selem, an occurrence that finds a match contributes its content to the existing element.

The match needs a small helper, FindChildNode, which scans the parent's Nodes for a given node type, name and namespace. Comparing the node type matters because an element and an attribute of the same name may sit side by side under one parent. Comparing the namespace matters because two siblings called item in different namespaces are different elements and must stay apart. XmlNode.NamespaceURI gives an empty string when there is no namespace, while a schema node may well report null there, so the helper treats null as empty. I rely on NodeName and Namespace giving back what CreateAddElement was given; that is probably so, and a test with and without a namespace would confirm it.

The default value needs a rule. Now the first text child of an element sets it, trimmed unless xml:space="preserve" is present. Running that again for a later occurrence would let the last one win, so qty would end up as 5. I let the first non-empty value win: a repeat looks at its text only when the element's default is still empty. If the first occurrence has no text and the second does, the second supplies it. Attributes follow the same rule, so sku="" followed by sku="B7" ends with B7, while A1 followed by B7 stays A1.

Nillability works the other way round, because one nil occurrence proves that the element can be nil. The present line assigns whatever xsi:nil says. Consider a price with xsi:nil="true" followed by a price with xsi:nil="false" and text 9.50. Today these are two elements, the first nillable without a default and the second not nillable with 9.50. Merged with plain assignment, the false would wipe out the true. So on a repeat only a true value is written, and the result is one price that is nillable and has default 9.50. On a first occurrence the parsed value is still assigned as it is, true or false.

With merging off the path has to be the one that exists now. The lookup is not made, selem is null, isRepeat is false, and so the element is created, its text is read, its nil flag is assigned and every attribute is created with its value. Two repeated items then give two elements in the same order as before, and no scan of siblings is paid for either.

With merging on, position no longer separates occurrences. An item, a note and another item under one parent give item and note, with item at its first place. Only siblings are joined: an item inside another item remains its own element, because the lookup covers just the direct children of one parent. Second-level repeats across merged parents do join, which is why qty appears once in the order example.

One consequence is worth knowing. Children and attributes first seen in a later occurrence are created after the ones already there, so gift comes after qty in the example even though it is an attribute. XmlSchemaControl already creates attributes on existing elements through CreateAddAttribute, so that arrangement should be nothing new, but I would check it once through GetXml and Load. Working out an ideal order from several partial samples is a different problem, and I leave it alone.

The scan is linear in the number of distinct children under a parent, and merging is exactly what keeps that number small, so an index would be more machinery than it is worth. I also leave alone how FromXML behaves when a malformed xsi:nil value makes XmlConvert.ToBoolean throw; IsLoading is not reset in that case today, and that is unrelated to repeats.

Tests should pin down the order example in both modes, nine nodes and six, with the defaults named above. Beyond that I want the price pair in both orders, an empty first value filled by a later one for an element and for an attribute, same-named siblings in two namespaces staying separate, and non-adjacent repeats joining. The comparison of the one-argument call with the explicit false is the one that protects existing callers.

@@ -2,8 +2,9 @@
  * Holds a tree of schema elements and attributes rooted in one XmlDocument, with the map itself
  * acting as the document node and as owner schema of every node it creates. Load fills the tree
  * from a saved mapping document and binds node sources to the given controls. FromXML instead
- * derives the tree from a plain sample XML document. Both clear the map first and set IsLoading
- * while they run. GetXml writes every node's source back into the document before returning it,
+ * derives the tree from a plain sample XML document, on request with repeated sibling elements
+ * merged into one. Both clear the map first and set IsLoading while they run.
+ * GetXml writes every node's source back into the document before returning it,
  * and Changed reports edits to the tree and to the target system.
  */
 using System;
@@ -141,11 +142,22 @@
 		}
 		public void FromXML(XmlDocument xdocSchema)
 		{
+			FromXML(xdocSchema, false);
+		}
+		/// <summary>
+		/// Derives the tree from a sample document. With mergeRepeated set, sibling elements of the
+		/// same name and namespace become one schema element that carries the attributes and children
+		/// of all occurrences; otherwise every occurrence gets a schema element of its own.
+		/// </summary>
+		/// <param name="xdocSchema">The sample document.</param>
+		/// <param name="mergeRepeated">True to merge repeated sibling elements.</param>
+		public void FromXML(XmlDocument xdocSchema, bool mergeRepeated)
+		{
 			if (xdocSchema == null)
 				throw new ArgumentNullException("xdocSchema");
 			_isLoading = true;
 			Clear();
-			MapAddElement(xdocSchema.DocumentElement, this);
+			MapAddElement(xdocSchema.DocumentElement, this, mergeRepeated);
 			_isLoading = false;
 			OnSchemaLoaded();
 		}
@@ -190,44 +202,79 @@
 		{
 			return "[SchemaDocument]";
 		}
-		private void MapAddElement(XmlNode xnode, SchemaElement parentElement)
+		private void MapAddElement(XmlNode xnode, SchemaElement parentElement, bool mergeRepeated)
 		{
 			// Only element nodes produce schema elements; text, comments and other node kinds are
 			// skipped when the recursion reaches them.
 			if (xnode == null) return;
 			if (xnode.NodeType == XmlNodeType.Element)
 			{
-				SchemaElement selem = CreateAddElement(xnode.LocalName, xnode.NamespaceURI, parentElement);
-				foreach (XmlNode xchild in xnode.ChildNodes)
-				{
-					// Only the first text child sets the default value; it is trimmed unless the
-					// element itself carries xml:space="preserve".
-					if (xchild is XmlText)
+				// When repeated elements are merged, a matching sibling created earlier takes in the
+				// content of this occurrence; otherwise every occurrence gets its own element.
+				SchemaElement selem = null;
+				if (mergeRepeated)
+				{
+					selem = FindChildNode(parentElement, ESchemaNodeType.Element,
+						xnode.LocalName, xnode.NamespaceURI) as SchemaElement;
+				}
+				bool isRepeat = selem != null;
+				if (!isRepeat)
+				{
+					selem = CreateAddElement(xnode.LocalName, xnode.NamespaceURI, parentElement);
+				}
+				// The first non-empty value among merged occurrences stays the default value.
+				if (!isRepeat || string.IsNullOrEmpty(selem.DefaultValue))
+				{
+					foreach (XmlNode xchild in xnode.ChildNodes)
 					{
-						bool hasSpace = XmlHelper.GetAttrValue(xnode, "xml:space") == "preserve";
-						selem.DefaultValue = hasSpace ? xchild.Value : xchild.Value.Trim();
-						break;
+						// Only the first text child sets the default value; it is trimmed unless the
+						// element itself carries xml:space="preserve".
+						if (xchild is XmlText)
+						{
+							bool hasSpace = XmlHelper.GetAttrValue(xnode, "xml:space") == "preserve";
+							selem.DefaultValue = hasSpace ? xchild.Value : xchild.Value.Trim();
+							break;
+						}
 					}
 				}
 				foreach (XmlAttribute xattr in xnode.Attributes)
 				{
 					// An xsi:nil attribute sets IsNillable instead of becoming a schema attribute.
 					// Namespace declarations and xml:space are dropped, and every other attribute
-					// becomes a schema attribute with its value as default.
+					// becomes a schema attribute with its value as default, unless a merged element
+					// already has it; then the value only fills an empty default.
 					if (xattr.LocalName == NIL_ATTR
 							&& xattr.NamespaceURI == "http://www.w3.org/2001/XMLSchema-instance")
 					{
-						selem.IsNillable = XmlConvert.ToBoolean(xattr.Value);
+						// One nil occurrence is enough to keep a merged element nillable.
+						bool isNil = XmlConvert.ToBoolean(xattr.Value);
+						if (isNil || !isRepeat)
+						{
+							selem.IsNillable = isNil;
+						}
 					}
 					else if (xattr.LocalName != "xmlns" && xattr.Prefix != "xmlns" && xattr.Name != "xml:space")
 					{
-						var sattr = CreateAddAttribute(xattr.LocalName, xattr.NamespaceURI, selem);
-						sattr.DefaultValue = xattr.Value;
+						SchemaAttribute sattr = null;
+						if (isRepeat)
+						{
+							sattr = FindChildNode(selem, ESchemaNodeType.Attribute,
+								xattr.LocalName, xattr.NamespaceURI) as SchemaAttribute;
+						}
+						if (sattr == null)
+						{
+							sattr = CreateAddAttribute(xattr.LocalName, xattr.NamespaceURI, selem);
+							sattr.DefaultValue = xattr.Value;
+						}
+						else if (string.IsNullOrEmpty(sattr.DefaultValue))
+						{
+							sattr.DefaultValue = xattr.Value;
+						}
 					}
 				}
 				foreach (XmlNode xchild in xnode.ChildNodes)
 				{
-					MapAddElement(xchild, selem);
+					MapAddElement(xchild, selem, mergeRepeated);
 				}
 			}
 		}
@@ -294,6 +341,21 @@
 				}
 			}
 		}
+		private static SchemaNode FindChildNode(SchemaElement parentElement, ESchemaNodeType nodeType,
+			string name, string nameSpace)
+		{
+			// Looks at direct children only. A missing namespace counts as the empty one, which is
+			// what XmlNode.NamespaceURI reports for it.
+			foreach (SchemaNode child in parentElement.Nodes)
+			{
+				if (child.NodeType == nodeType && child.NodeName == name
+					&& (child.Namespace ?? string.Empty) == nameSpace)
+				{
+					return child;
+				}
+			}
+			return null;
+		}
 		private void UnmapNodes(FrameworkElement control, SchemaNode node)
 		{
 			if (node == null) return;
